A double value in the HMI holds whatever number it is given. Setpoints, percentages and other bounded quantities have no way to declare a valid range, so a typed entry, an increment button or a copied value can push them past what the plant or display allows. Every caller has to check the range itself. A double value should be able to carry an optional lower and upper limit that every write respects, including text entry and arithmetic. The limits must survive duplication and be readable by views. Values created without limits must behave exactly as they do today.

Today every write to this value passes through the protected Value setter, which stores the incoming number in _value and calls FireChanged. The routes into it are SetStringValue, the typed setters, SetValue, the arithmetic methods (Increment, Decrement, AddInt and the others, Add, Subtract) and SetTrue, SetFalse and Toggle. None of them looks at the number being stored. The class has no notion of a valid range, so any bound a screen needs has to be enforced somewhere else, by every caller that writes.

That single setter is the reason the feature is cheap. Because everything funnels through one place, clamping there covers every route at once. I don't have to repeat a check in SetStringValue, in the arithmetic methods and in SetValue. I make the setter store Clamp(value) instead of value, and the clamp pulls anything below the minimum up to it and anything above the maximum down to it.

I could instead reject out-of-range writes, the way SetStringValue already ignores text that does not parse. For an HMI, saturation is the more useful behaviour. An operator who presses increment at the top of the range expects the value to stay at the top, not to be silently refused. A typed 150 in a 0 to 100 field is most plausibly meant as "as high as it goes". Rejecting would also make Add and Increment no-ops at the edge while still looking like writes. So I clamp, and the setter keeps firing FireChanged exactly as now, including when the value is pulled back to a limit or does not move. I'm not changing the unconditional notification; that is a separate question, and the header comment already documents it.

For the storage, two new fields, _minimum and _maximum, start at double.NegativeInfinity and double.PositiveInfinity. Every finite number and both infinities lie inside that range, so Clamp returns its input unchanged. A value that never receives limits behaves bit for bit as before. The existing two- and three-argument constructor calls still resolve to the old constructor and get the same results. A test that sets "1.5" as text and reads 1.5 back still passes.

The limits get set either through a new constructor overload or later through SetLimits. The overload takes name, initial value, minimum, maximum and an optional parent. It assigns the limits before it assigns Value, so the initial value is clamped like any other write. Overload resolution stays unambiguous. In the old constructor the third parameter is a CoreObject, and a double is not convertible to it. In the new one the third is a double, and neither null nor this converts to that. A call such as new CoreValueDouble(objectName, dValue, null) therefore still picks the old constructor.

SetLimits changes both limits together rather than through separate setters. If I narrow a 0 to 100 range to 200 to 300 one side at a time, the pair is briefly inverted. After setting the limits, SetLimits re-clamps the current value, but only when it is actually outside the new range. In that case it assigns Value = _value, which runs through Clamp and fires one notification. When the current value is already inside, nothing fires, since nothing a listener can see has changed. ClearLimits resets both limits to the infinities and never needs to move the value.

A shared CheckLimits validates the pair for both the constructor and SetLimits. A NaN limit is refused, because every comparison against NaN is false and the clamp would quietly stop working on that side. A minimum greater than the maximum is refused too. Both cases throw ArgumentException. A bad range is a programming error at configuration time, not user input, so swallowing it the way SetStringValue swallows parse failures would hide the mistake. Equal limits are allowed and pin the value to a constant.

NaN as a value, not as a limit, needs a decision. Clamp compares candidate < _minimum and candidate > _maximum, and both are false for NaN, so NaN is stored unchanged even inside a range. I keep that deliberately and say so in a comment beside Clamp. Replacing NaN with a limit would invent a number, and ValueAsBool already documents NaN as a value that can occur. Infinities, by contrast, clamp normally. Positive infinity into a 0 to 100 value becomes 100.

Duplicate currently copies only name and number. A duplicate that silently lost its range would let the copy drift where the original could not, so Duplicate now calls the new constructor with _minimum and _maximum and its comment says the limits travel too. The copy still gets no parent, as before.

Views need to read the range, for scaling a bar or greying out a step button, so there are read-only Minimum and Maximum properties next to two small queries. IsAtMinimum and IsAtMaximum compare Value with the limits using <= and >=. Since the setter never stores a number outside the range, those are equivalent to equality for any non-NaN value, and a NaN value reports neither. With no limits they are true only for the matching infinity.

Some existing comments become incomplete, so I fix them. The file header now says the setter holds the number inside the limits and still notifies when it pulls it back. The SetStringValue comment notes that parsed text is clamped like any other write. A short comment on Increment explains that at the maximum the value stays put yet listeners are notified. The Toggle comment needs care. Toggle still maps 0 to 1 and anything else to 0, but both results are then clamped. With a range of 5 to 10, a value of 5 toggles to 0, which is clamped back to 5, so Toggle has no visible effect there. The comment says exactly that.

DebugString currently prints the type, name and value. When a value has no limits, I return that same string so existing debug output does not change. When limits are set, I append them in brackets. They are interpolated like the value and so also follow the current culture, as the existing comment there already warns.

Two worked examples show the difference. Take a value created with initial 50 and limits 0 and 100, then SetStringValue("150"). Today that stores 150. With the change, double.Parse still yields 150, the setter clamps it to 100, ValueAsDouble returns 100 and ValueAsInt returns 100. Second, with the same limits and the value at 2, AddDouble(-5) today gives -3 and ValueAsBool is true. With the change it gives 0, ValueAsBool is false and IsAtMinimum is true. Without limits, both sequences give 150 and -3 exactly as now.

Tests should pin down several things. A value built by the old constructor accepts numbers far outside any plausible range unchanged. Each write route clamps, namely text, typed setters, SetValue, Increment past the maximum and Subtract below the minimum. The new constructor clamps its initial value. SetLimits moves an out-of-range value to the nearest limit and fires a change once, and leaves an in-range value alone. CheckLimits throws for an inverted pair and for a NaN limit. Duplicate preserves the limits. NaN is stored unchanged inside a range, Toggle inside a range that excludes 0 stays at the minimum, and DebugString without limits is identical to today's output.

@@ -1,26 +1,77 @@
 /*
  * Wraps a double as a CoreValue: each read converts the stored number to the requested type, and
- * each write, arithmetic included, goes through the Value setter, which fires a change
- * notification every time, even when the number is unchanged.
+ * each write, arithmetic included, goes through the Value setter, which holds the number inside
+ * the optional Minimum/Maximum limits and fires a change notification every time, even when the
+ * number is unchanged or was pulled back to a limit.
  */
 namespace HMI.Core {
     #region Value facades
 
     public class CoreValueDouble : CoreValue {
 		protected double _value;
+		// Limits default to the whole double range, so an unlimited value behaves as before.
+		protected double _minimum = double.NegativeInfinity;
+		protected double _maximum = double.PositiveInfinity;
 		protected double Value {
 			get { return _value; }
 			set {
-				this._value = value;
+				this._value = Clamp(value);
                 FireChanged();
             }
 		}
         public CoreValueDouble(string name, double initialValue, CoreObject parent = null) : base(name, "Double", parent) {
             Value = initialValue;
         }
+        public CoreValueDouble(string name, double initialValue, double minimum, double maximum, CoreObject parent = null) : base(name, "Double", parent) {
+            // Limits are set first so the initial value is already held inside them.
+            CheckLimits(minimum, maximum);
+            _minimum = minimum;
+            _maximum = maximum;
+            Value = initialValue;
+        }
 		public override CoreValue Duplicate() {
-			// Copies only the name and number; the copy gets no parent.
-			return new CoreValueDouble(this.Name, this.Value);
+			// Copies the name, number and limits; the copy gets no parent.
+			return new CoreValueDouble(this.Name, this.Value, _minimum, _maximum);
+		}
+
+		/**********
+		 * Limits *
+		 **********/
+
+		public double Minimum {
+			get { return _minimum; }
+		}
+		public double Maximum {
+			get { return _maximum; }
+		}
+		public void SetLimits(double minimum, double maximum) {
+			// Both limits change together so a narrowing range is never briefly inverted. A value
+			// now outside the range is pulled to the nearest limit, which notifies; otherwise
+			// nothing fires.
+			CheckLimits(minimum, maximum);
+			_minimum = minimum;
+			_maximum = maximum;
+			if (_value < _minimum || _value > _maximum) {
+				Value = _value;
+			}
+		}
+		public void ClearLimits() {
+			_minimum = double.NegativeInfinity;
+			_maximum = double.PositiveInfinity;
+		}
+		protected static void CheckLimits(double minimum, double maximum) {
+			if (double.IsNaN(minimum) || double.IsNaN(maximum)) {
+				throw new System.ArgumentException("Limits must be numbers.");
+			}
+			if (minimum > maximum) {
+				throw new System.ArgumentException("Minimum must not exceed maximum.");
+			}
+		}
+		protected double Clamp(double candidate) {
+			// NaN compares false with both limits and is stored unchanged.
+			if (candidate < _minimum) return _minimum;
+			if (candidate > _maximum) return _maximum;
+			return candidate;
 		}
 
 		/*******************
@@ -49,13 +100,20 @@
 			// Any non-zero value is true, NaN included, since NaN compares unequal to 0.
 			return Value != 0;
 		}
+		public bool IsAtMinimum() {
+			return Value <= _minimum;
+		}
+		public bool IsAtMaximum() {
+			return Value >= _maximum;
+		}
 
 		/*******************
 		 * Value assigment *
 		 *******************/
 
 		public override void SetStringValue(string newValue) {
-			// Text that does not parse leaves the value as it was and fires no notification.
+			// Text that does not parse leaves the value as it was and fires no notification; text
+			// that parses is held inside the limits like any other write.
 			try {
 				// Parsed with invariant culture, the form ValueAsString writes.
 				Value = double.Parse(newValue, System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -81,6 +139,7 @@
 			Value = otherValue.ValueAsDouble();
 		}
 		public override void Increment() {
+			// At the maximum the value stays put, yet the setter still notifies.
 			Value += 1;
 		}
 		public override void Decrement() {
@@ -111,13 +170,17 @@
 			Value = 0;
 		}
 		public override void Toggle() {
-			// Any non-zero value, such as 2.5, toggles to 0; only 0 becomes 1.
+			// Any non-zero value, such as 2.5, toggles to 0; only 0 becomes 1. Both results are
+			// held inside the limits, so with a range of 5 to 10 the value stays at 5 either way.
 			Value = (Value == 0) ? 1 : 0;
 		}
 		public override string DebugString() {
-			// Interpolating Value uses the current culture, unlike the default invariant
-			// ValueAsString.
-			return $"{Type} {Name} = {Value}\n";
+			// Interpolating Value and the limits uses the current culture, unlike the default
+			// invariant ValueAsString. Limits are shown only when at least one is set.
+			if (double.IsNegativeInfinity(_minimum) && double.IsPositiveInfinity(_maximum)) {
+				return $"{Type} {Name} = {Value}\n";
+			}
+			return $"{Type} {Name} = {Value} [{_minimum} .. {_maximum}]\n";
 		}
     }
 
